When the serial echo test fails, the tester learns only that it failed. Nothing tells them whether the reply was cut short or held wrong characters, how many characters were wrong, where the first error sat, or what arrived in place of what was expected. The running count of bad symbols is kept internally but nobody can read it.

After each test, the result should be available as numbers and as a readable summary: the per-test and cumulative counts, the first mismatch, and how many tests have run and failed. The pass/fail answer of the test stays exactly as it is.

Today `sendAndReceiveTestMsg` resets the generator and receiver state (`lastGenSymbol`, `sendSymbolCnt`, `lastRecvSymbol`, `recvSymbolCnt`) and builds a TEST_MESSAGE_LENGTH message of symbols cycling through 33..126. It appends "\r\n", sends it over the bridge and hands the reply bytes to `checkReceivedMsg`. That method returns false at once if the reply is shorter than the expected length. Otherwise it regenerates the sequence and bumps `badRecvSymbols` for every byte that differs. All of that information ends up in private fields or is thrown away, and the caller gets a single bool.

This is thin for a tool whose whole purpose is diagnosing a serial link. The main window runs the test in a loop and reports a count of sent characters, but a failure gives no clue about its nature. A dropped chunk, a wrong baud rate producing garbage and a single flipped bit all look the same. `recvInvalidSymbolCnt` is even commented as accumulating over calls, yet there is no way to read it, so the accumulation serves nothing.

I want to keep the bool contract exactly. Existing callers use it in an `if`, in `Assert.True` and in `Assert.False`, and every one of them must get the same answer as today. So the new information goes into state on the object that the caller can query after the call, not into a changed return type or an out parameter. An out parameter or a result object would be tidier in isolation, but it would force a second overload and duplicate the send/receive logic. Recording state fits how the class already works: it keeps counters in fields and resets them per test.

The per-test data I record are these. The number of invalid symbols in this reply only, kept in a new `lastInvalidSymbolCnt`, because `recvInvalidSymbolCnt` deliberately keeps the total. The index of the first mismatch, with -1 meaning none. The expected and received byte at that index. The length of the reply in bytes. Across tests I add `testCnt` and `failedTestCnt`. All per-test fields are cleared in the same block that already resets the generator counters, so a passing test after a failing one does not show stale mismatch details.

The short-reply case needs no change inside `checkReceivedMsg`. If I store the byte length of the reply in the caller before the check, then `lastRecvLength < TEST_MESSAGE_LENGTH` is exactly the condition under which the check bailed out early. The report can use that condition to say "reply too short". In that case `recvSymbolCnt` stays 0 and no invalid symbols are counted, which matches today's behaviour. I keep it that way on purpose, so the cumulative total means the same thing it did before.

For the mismatch branch, I increment `lastInvalidSymbolCnt` next to the existing `badRecvSymbols++`. The first time through, while `firstMismatchIndex` is still negative, I store `i`, `cmpSymbol` and `msg[i]`. The loop still does not stop on a mismatch, so the counts stay complete and only the first position is kept in detail. `checkReceivedMsg` is private and only used by the test method, so writing to instance fields from it is safe. I note that in its doc comment.

The caller-visible pieces are read-only properties: the sent symbol count, per-test and total invalid counts, test and failure counts, first mismatch index and received length. There is also a method returning a one-line English summary, since the file's texts and comments are in English. The method follows the file's lowerCamel style for methods. For properties the file has no precedent, so I use the usual C# PascalCase with getter-only bodies over the existing fields. That keeps a single source of truth and no field can be set from outside.

The summary has three shapes. Before any test has run it says so, rather than reporting a false "OK" built from zeroed fields. For a short reply it gives the received versus expected byte count. For wrong symbols it gives the count out of the checked symbols, the first position, and both bytes. Every shape ends with the running totals. Bytes in the printable test range are shown as the character plus hex; anything else is shown as hex only, so a control character or NUL from a noisy line does not mangle the text. `StringBuilder` is available because `System.Text` is already imported for `Encoding`.

Example one: a clean echo of 502 bytes (500 symbols plus "\r\n"). Today it returns true and nothing more is known. Afterwards it still returns true, with `lastRecvLength` 502, `InvalidSymbolCount` 0 and `FirstMismatchIndex` -1. The report reads "Test OK: 500 symbols sent and checked." followed by the totals.

Example two: the same reply, but the byte at index 10 is 'X'. The generator starts at 33, so index 10 should be 43, '+'. Today the method returns false and `recvInvalidSymbolCnt` silently grows by one. Afterwards it still returns false. The report says 1 invalid symbol of 500, first at position 10, expected '+' (0x2B), received 'X' (0x58). If instead only 480 bytes arrive, the result is still false, and the report says the reply was too short, 480 of 500 bytes.

There is one subtlety. The reply is converted with `Encoding.ASCII.GetBytes`, which turns any non-ASCII character into '?'. So a high byte on the wire shows up as '?' (0x3F) in the mismatch details. That is a property of the existing conversion, and I do not change it, because it also decides what the check compares. Bytes beyond TEST_MESSAGE_LENGTH, normally the echoed terminator, remain ignored both by the check and by the mismatch tracking.

The comment above the final check claims `recvInvalidSymbolCnt` is not reset and accumulates. That stays true, but I reword it to also say that the per-test count and mismatch details describe only the current call, so the comment no longer suggests the accumulation is the only record.

Tests should pin down several things. A good echo yields pass, zero invalid symbols, index -1 and the OK report. A single corrupted byte yields the right index and the expected and received values. Several corrupted bytes count all of them but keep the first position. A short reply reports the length and leaves the invalid count at zero. Test and failure counts and the cumulative invalid total grow across repeated calls, while per-test fields reset between calls. The existing assertions that a good link passes and a broken one fails must keep holding unchanged.

@@ -39,9 +39,36 @@
         private int recvSymbolCnt = 0;
 
         /// <summary>
-        /// Count of invalid symbols.
+        /// Count of invalid symbols over all tests run by this object.
         /// </summary>
         private int recvInvalidSymbolCnt = 0;
+
+        /// <summary>
+        /// Count of invalid symbols found in the last test message only.
+        /// </summary>
+        private int lastInvalidSymbolCnt = 0;
+
+        /// <summary>
+        /// Position of the first wrong symbol in the last reply, or -1 if none was found.
+        /// </summary>
+        private int firstMismatchIndex = -1;
+
+        /// <summary>
+        /// Expected and received byte at the position of the first wrong symbol.
+        /// </summary>
+        private byte firstMismatchExpected = 0;
+        private byte firstMismatchReceived = 0;
+
+        /// <summary>
+        /// Length in bytes of the last received reply.
+        /// </summary>
+        private int lastRecvLength = 0;
+
+        /// <summary>
+        /// Count of finished tests and count of failed tests since the object was created.
+        /// </summary>
+        private int testCnt = 0;
+        private int failedTestCnt = 0;
 
 
         /// <summary>
@@ -56,6 +83,11 @@
             sendSymbolCnt = 0;
             lastRecvSymbol = 0;
             recvSymbolCnt = 0;
+            lastInvalidSymbolCnt = 0;
+            firstMismatchIndex = -1;
+            firstMismatchExpected = 0;
+            firstMismatchReceived = 0;
+            lastRecvLength = 0;
 
             // Counters are reset so every test starts at symbol 33 ('!'); the receiver regenerates
             // the same sequence to compare against.
@@ -67,9 +99,21 @@
             // returns nothing.
             string recvMsg = zalnorelCtrl.sendAndRecvBridge(message, true, 0, RET_TERMINATE_STRING);
 
+            byte[] recvBytes = Encoding.ASCII.GetBytes(recvMsg);
+            lastRecvLength = recvBytes.Length;
+
             // Only the first TEST_MESSAGE_LENGTH bytes are checked; the echoed terminator after
-            // them is ignored. recvInvalidSymbolCnt is not reset, so it accumulates over calls.
-            return checkReceivedMsg(Encoding.ASCII.GetBytes(recvMsg), TestCmds.TEST_MESSAGE_LENGTH, ref lastRecvSymbol, ref recvSymbolCnt, ref recvInvalidSymbolCnt);
+            // them is ignored. recvInvalidSymbolCnt is not reset, so it accumulates over calls,
+            // while lastInvalidSymbolCnt and the mismatch details describe this call only.
+            bool passed = checkReceivedMsg(recvBytes, TestCmds.TEST_MESSAGE_LENGTH, ref lastRecvSymbol, ref recvSymbolCnt, ref recvInvalidSymbolCnt);
+
+            testCnt++;
+            if (!passed)
+            {
+                failedTestCnt++;
+            }
+
+            return passed;
         }
 
         /// <summary>
@@ -120,6 +164,8 @@
         /// <param name="cmpSymbol">Last compared symbol.</param>
         /// <param name="recvSymbols">Count of correct received symbols.</param>
         /// <param name="badRecvSymbols">Count of invalid symbols.</param>
+        /// <remarks>Also records the per-test invalid count and the first mismatch
+        /// in the instance fields used by the test result report.</remarks>
         /// <returns>True if all symbols are valid.</returns>
         private bool checkReceivedMsg(byte[] msg, int length, ref byte cmpSymbol, ref int recvSymbols, ref int badRecvSymbols)
         {
@@ -142,6 +188,15 @@
                 if (cmpSymbol != msg[i])
                 {
                     badRecvSymbols++;
+                    lastInvalidSymbolCnt++;
+
+                    if (firstMismatchIndex < 0)
+                    {
+                        firstMismatchIndex = i;
+                        firstMismatchExpected = cmpSymbol;
+                        firstMismatchReceived = msg[i];
+                    }
+
                     retVal = false;
                 }
             }
@@ -149,6 +204,88 @@
             return retVal;
         }
 
+        #endregion
+
+        #region test results
+        /// <summary>
+        /// Count of symbols sent in the last test message.
+        /// </summary>
+        public int SentSymbolCount { get { return sendSymbolCnt; } }
+
+        /// <summary>
+        /// Count of invalid symbols in the last test message.
+        /// </summary>
+        public int InvalidSymbolCount { get { return lastInvalidSymbolCnt; } }
+
+        /// <summary>
+        /// Count of invalid symbols over all tests run by this object.
+        /// </summary>
+        public int TotalInvalidSymbolCount { get { return recvInvalidSymbolCnt; } }
+
+        /// <summary>
+        /// Count of tests run and count of failed tests.
+        /// </summary>
+        public int TestCount { get { return testCnt; } }
+        public int FailedTestCount { get { return failedTestCnt; } }
+
+        /// <summary>
+        /// Position of the first wrong symbol in the last reply, or -1 if none was found.
+        /// </summary>
+        public int FirstMismatchIndex { get { return firstMismatchIndex; } }
+
+        /// <summary>
+        /// Length in bytes of the last received reply.
+        /// </summary>
+        public int ReceivedLength { get { return lastRecvLength; } }
+
+        /// <summary>
+        /// Build a readable description of the last test result and running totals.
+        /// </summary>
+        /// <returns>One line summary of the last test.</returns>
+        public string getLastTestReport()
+        {
+            if (testCnt == 0)
+            {
+                return "No test has been run yet.";
+            }
+
+            StringBuilder report = new StringBuilder();
+
+            if (lastRecvLength < TEST_MESSAGE_LENGTH)
+            {
+                report.Append("Test FAILED: reply too short, received ").Append(lastRecvLength)
+                    .Append(" of ").Append(TEST_MESSAGE_LENGTH).Append(" bytes.");
+            }
+            else if (lastInvalidSymbolCnt > 0)
+            {
+                report.Append("Test FAILED: ").Append(lastInvalidSymbolCnt).Append(" invalid symbols of ")
+                    .Append(recvSymbolCnt).Append(", first at position ").Append(firstMismatchIndex)
+                    .Append(" (expected ").Append(describeSymbol(firstMismatchExpected))
+                    .Append(", received ").Append(describeSymbol(firstMismatchReceived)).Append(").");
+            }
+            else
+            {
+                report.Append("Test OK: ").Append(sendSymbolCnt).Append(" symbols sent and checked.");
+            }
+
+            report.Append(" Tests run: ").Append(testCnt).Append(", failed: ").Append(failedTestCnt)
+                .Append(", invalid symbols in total: ").Append(recvInvalidSymbolCnt).Append('.');
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Format one byte for the report; printable test symbols are shown with their character.
+        /// </summary>
+        private string describeSymbol(byte symbol)
+        {
+            if (symbol >= 33 && symbol <= 126)
+            {
+                return "'" + (char)symbol + "' (0x" + symbol.ToString("X2") + ")";
+            }
+
+            return "0x" + symbol.ToString("X2");
+        }
         #endregion
     }
 }
